When exporting the payment receipt results fails, the results screen never opens. The user is then left not knowing which receipts went through and which were refused, just when no export exists to check instead. The screen should open once the export has ended, whether it succeeded or not. A failed export must still reach the caller as the same exception, after the screen is finished, unless showing the screen fails too; then the screen's own failure surfaces.

PresentResultsAsync awaits ExportAsync before it does anything about the screen. If that await throws, the method ends there: the view model is never built, PublishViewAsync is never reached, and the results array goes no further. The receipts carry their ResultStatus and ResultMessage by then, so the sync has probably already done its work. The user loses the account of it because of a problem with a file.

Take two receipts, one with status Success and one with another status and a message, and an export that throws an IOException. Today the exception leaves the method at once and no screen appears. With the change, the exception is held, the screen is published with both receipts, and when PublishViewAsync completes the same IOException is thrown to the caller. If the export works, nothing is held and the caller receives viewResult.Status, as it does now.

The simplest alternative is to show the screen first and export afterwards. That would alter the normal case too, because the file would only be written once the user had finished with the screen, and someone may want to open it while reading the results. Swallowing the failure is worse: the caller would get an ordinary status and nobody would learn that the file is missing. So I keep the order and only delay the failure. I capture it with ExceptionDispatchInfo instead of storing the bare exception, because a later plain throw of the stored object would lose the stack trace from the export. It also avoids awaiting inside a catch block, which older language versions do not accept.

What I hold back should be narrow. The projection into export rows moves ahead of the try, so a null results array still fails in Select with an ArgumentNullException before any screen is attempted. Had it stayed inside, that mistake would have been carried on into the view model. The row members, the export name and the condition that picks Warning and Success rows remain what they are, including the null name for a receipt without a customer.

Two consequences deserve to be stated. When the export fails, the status the user ends the screen with is not returned, since the exception takes its place; the caller gets no status in that case today either. And if building or publishing the screen throws after a failed export, that second exception is the one that comes out and the held one is lost. I accept this, because combining them would hand callers an exception type they do not expect. The class is registered with the container by its type, and the signature of PresentResultsAsync does not change, so the wiring is unaffected.

Tests should pin down four cases: a successful export publishes the view afterwards and returns its status; a failing export still publishes the view once and then throws the very same exception instance; a failing export followed by a failing view gives the view's exception; and a null array throws without exporting or publishing. The class summary has to mention the delayed failure as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Exports the results, then shows them and returns the status the screen ends with.
+    /// The results are shown even if the export fails; its exception is thrown once the screen is done.
     /// </summary>
     public class UserFacingPaymentReceiptsDownResultsPresentationStrategy : IPaymentReceiptsDownResultsPresentationStrategy
     {
@@ -34,18 +37,37 @@
 
         public async Task<WorkflowStatus> PresentResultsAsync(PaymentReceipt[] results)
         {
-			// Awaited first, so the screen opens only once the export completes. A receipt with no
-			// customer exports a null name, and the success file takes the Warning and Success rows.
-			await _resultExporter.ExportAsync(
-				results.Select(x => new { Status = x.ResultStatus, x.ResultMessage, Customer = x.Customer != null ? x.Customer.DisplayName : null, x.PaymentMethod, x.ReferenceNumber, x.DocumentDate, x.Amount }).ToArray(),
-				"PaymentReceiptsToQuickBooks",
-				x => x.Status == ResultsStatusEnum.Warning || x.Status == ResultsStatusEnum.Success );
+            // A receipt with no customer exports a null name. The rows are built outside the try, so
+            // that only a failure of the export itself is held back.
+            var rows = results.Select(x => new { Status = x.ResultStatus, x.ResultMessage, Customer = x.Customer != null ? x.Customer.DisplayName : null, x.PaymentMethod, x.ReferenceNumber, x.DocumentDate, x.Amount }).ToArray();
+
+            ExceptionDispatchInfo exportFailure = null;
+
+            try
+            {
+                // Awaited first, so the screen opens only once the export has ended, well or badly.
+                // The success file takes the Warning and Success rows.
+                await _resultExporter.ExportAsync(
+                    rows,
+                    "PaymentReceiptsToQuickBooks",
+                    x => x.Status == ResultsStatusEnum.Warning || x.Status == ResultsStatusEnum.Success);
+            }
+            catch (Exception exception)
+            {
+                exportFailure = ExceptionDispatchInfo.Capture(exception);
+            }
 
             // Built through the workflow manager, as the results of receipts brought into QuickBooks.
             var resultsViewModel = await _workflowManager.RunAsync(() => new PaymentReceiptsDownResultsViewModel(results, _workflowManager, _logManager, isImport: true));
 
             var viewResult = await _workflowRenderer.PublishViewAsync(resultsViewModel);
 
+            // The user has seen the results by now, so the caller can be told that the export failed.
+            if (exportFailure != null)
+            {
+                exportFailure.Throw();
+            }
+
             return viewResult.Status;
         }
     }
